A camera placed directly above or below its reference point, or exactly on it, ends up with zero vectors in its pose, and the view matrix built from it flattens the scene. A camera that has never been posed has the same trouble. We want every pose and view matrix to carry a usable orientation: whatever the two points leave undecided should carry over from the previous pose, or from a plain default at the start. Ordinary camera placements must give exactly today's results. Callers starting a new shot also need a public ResetOrientation() to drop the carried-over orientation.

SetPose builds its basis by normalizing the vector from ref_ to pos, crossing world up with it for the right axis, and crossing again for the up axis. That works while the points are apart and the line between them is not vertical. Vector3.Normalize returns the zero vector for an input that is too short, and nothing after it notices. The present comment even says that the results come out as zero vectors, so the weakness is known but left for callers to trip over.

There are two ways to get there. If the line is vertical, the cross product with world up vanishes, so right is zero, and up is zero because it is a cross with right. If the points coincide, dir is zero too and the whole rotation part is gone. The second case can also come from TransMatrix: a scale of zero maps both points onto its translation. CCharacter passes its own pos, rot and scl into SetTransMatrix, so a character shrunk to nothing could probably cause it.

GetCameraMatrix has the same hole on its own account. It takes only the direction and position from the pose and repeats the two cross products against world up. Mending SetPose alone would therefore leave the view matrix broken for a vertical camera, since it would throw away a good right axis and compute a zero one again. Both places need one shared rule, and that is the main reason to pull the axis construction into a single helper.

Take a camera at (0,10,0) looking at the origin with an identity TransMatrix. Today dir is (0,1,0) while right and up are both zero. The first two rows of the view matrix are all zeros and the third is (0,1,0) with -10 at the end. The world point (3,0,-2) lands at (0,0,-10), and so does every other point on the ground plane, so the picture collapses to one spot.

With the new rule, and the starting orientation as the one held, dir is still (0,1,0), right is (1,0,0) and up is (0,0,-1). The same point now lands at (3,2,-10). That is also the natural picture: the starting orientation looks along negative Z, so when the camera tips over to look straight down, what was ahead of it is at the top of the screen.

For the coinciding case, take both points at (2,1,0) with the held direction (0,0,1). Today all three axes are zero and every world point maps to the origin of view space. Afterwards the direction stays (0,0,1), right is (1,0,0) and up is (0,1,0), and the view rows end in -2, -1 and 0. A point at (2,1,-4) then sits at (0,0,-4), straight in front of the camera.

I considered switching to a different fixed up vector, such as world Z, whenever the direction is vertical. It is simple and independent of history, but the picture would snap to an arbitrary heading at the moment the camera reaches the vertical, whatever it showed just before. The pose already stores the last right axis, so holding that costs no extra state and keeps the heading steady. I also rejected nudging the camera slightly off the vertical, because that moves what the caller asked for and still picks the heading by accident.

What matters most is that ordinary placements do not shift. The helper tries the cross with world up first and accepts it whenever Vector3.Normalize gives something non-zero, so the held axis plays no part there. I test the normalized result rather than bring in a tolerance of my own, which keeps the boundary exactly where zero vectors begin today. A camera at (0,0,5) looking at the origin still gets (1,0,0), (0,1,0) and (0,0,1), with -5 at the end of the third view row.

In the vertical branch I remove from the held right axis any part that runs along dir before normalizing. After a normal SetPose the held axis is horizontal, so this takes away next to nothing, but it keeps the basis square if the direction is a hair off vertical. Pose is protected, so a derived class could have written something odd into it. If the projection comes out empty, the helper falls back to world X, which is safe because that branch is only reached for a vertical direction.

The held axes have to be read at the top of SetPose, before the columns are overwritten. The points are then transformed as before, and a missing direction is replaced by the held one. That replacement still goes through the same axis helper, so a held vertical direction with coinciding points also works. Repeating the same degenerate call every frame gives the same axes each time, because the right axis it reads back is the one it stored.

Something must also be held before the first call. Pose is presently the default matrix, all zeros, so there is nothing useful to carry over, and asking for a view matrix early gives zero rows. Initialising the field to the identity solves both. I do it at the field and not in InitCamera, since that method is virtual and an override might not call the base. One visible side effect is that the position read as a Vector4 before any pose has w of 1 instead of 0; x, y and z remain 0.

In GetCameraMatrix I keep deriving the axes from the stored direction instead of copying all the columns. If a derived class adjusts only the direction column, the view matrix still follows it as it does today. The stored right axis is just the hint for the vertical case. The element-by-element assignments become one row per axis, with the negated dot product at the end, which is the same layout as before and far easier to compare with the basis.

Carrying an orientation over makes a vertical pose depend on what came earlier. Within a shot that is the point, but after a cut the heading of the old shot would leak into the new one. ResetOrientation restores the three starting axes and leaves the position column alone, so a caller can make the next degenerate pose predictable. I do not call it from InitCamera, because that would turn the pose of a camera initialised a second time. CCamera calls base.CreatePose and then GetPose, and it needs no change to get the better basis.

Tests should pin four things. Ordinary placements must match the old formulas exactly. Straight up, straight down and coinciding points must give unit axes at right angles, with the view matrix rows agreeing with the pose columns. A tilt towards the vertical should keep the previous right axis, and a reset before the same pose should give (1,0,0). Finally, a fresh camera should return an identity view matrix. What this does not do is smooth a camera that skims past the vertical: there the heading is well defined and can still swing quickly, just as it does now.

@@ -2,8 +2,11 @@
  * Holds a camera's field of view, a pose matrix, and separately set camera and reference points.
  * CreatePose feeds NowPos and NowRef into SetPose, which first transforms both by TransMatrix and
  * then builds a basis whose third column points from the reference toward the camera and whose
- * fourth column is the transformed position. GetCameraMatrix rebuilds a world-to-view matrix from
- * that pose, so SetPose or CreatePose must run before it gives a meaningful result. Roll angles
+ * fourth column is the transformed position. If the two points coincide or the line between them
+ * is vertical, the axes they leave undefined are carried over from the previous pose.
+ * GetCameraMatrix builds a world-to-view matrix from the pose by the same axis rule. Until SetPose
+ * or CreatePose runs, the pose is the identity: a camera at the origin looking along -Z.
+ * ResetOrientation returns the axes to that state, for example at a camera cut. Roll angles
  * are only stored in RollAng and unityRollAng and never rotate Pose here. The constructor calls
  * the virtual InitCamera, which leaves TransMatrix as identity.
  */
@@ -14,7 +17,7 @@
 {
 	// Fov = y
 	protected float    Fov;     // field of view（degree)
-	protected Matrix4x4  Pose;    // 現在の姿勢（カメラ位置・視点方向）
+	protected Matrix4x4  Pose = Matrix4x4.identity;    // 現在の姿勢（カメラ位置・視点方向）
 	protected Vector3    NowRef;	// = 視点位置
 	protected Vector3    NowPos;	// = カメラ位置
 	protected float    RollAng;	// ロール角
@@ -63,9 +66,38 @@
 		pose.SetColumn(3, new Vector4(0, 0, 0, 1));
 	}
 
+	// 正規化（長さが足りず向きが決まらない場合は false、unit は 0 になる）
+	private static bool NormalizeAxis(Vector3 v, out Vector3 unit) {
+		// Vector3.Normalize returns the zero vector for an input that is too short, so its result
+		// also tells whether there was a direction at all.
+		unit = Vector3.Normalize(v);
+		return unit.sqrMagnitude > 0.0f;
+	}
+
+	// 視点方向から右方向・上方向の軸を作成
+	//	dir       : 正規化済みの方向（視点からカメラへ）
+	//	heldRight : dir が垂直な場合に引き継ぐ右方向
+	private static void MakeAxes(Vector3 dir, Vector3 heldRight, out Vector3 right, out Vector3 up) {
+		// World up alone settles every direction that is not vertical; heldRight is not used then.
+		if (!NormalizeAxis(Vector3.Cross(Vector3.up, dir), out right)) {
+			// A vertical dir leaves the heading open. Keep the held one, without any part of it
+			// that runs along dir, so that the basis stays orthogonal.
+			var flat = heldRight - dir * Vector3.Dot(heldRight, dir);
+			if (!NormalizeAxis(flat, out right)) {
+				// Nothing usable was held; world X is always square to a vertical dir.
+				right = Vector3.right;
+			}
+		}
+
+		up = Vector3.Normalize(Vector3.Cross(dir, right));
+	}
+
 	// 姿勢設定
 	public void SetPose(Vector4 pos, Vector4 ref_, float roll = 0) {
-		var vup = Vector3.up;
+		// Read before Pose is overwritten: the previous pose stands in for whatever the new points
+		// leave undefined.
+		var heldDir = GetCameraDir();
+		var heldRight = GetPoseRight();
 
 		// w is forced to 1 so that TransMatrix's translation applies to both points; CreatePose
 		// passes Vector3 values, which arrive here with w = 0.
@@ -75,10 +107,15 @@
 		ref_ = TransMatrix * ref_;
 
 		// dir runs from ref_ to pos, opposite to the viewing direction; if the two points coincide
-		// or dir is parallel to world up, the normalized results come out as zero vectors.
-		var dir = Vector3.Normalize((Vector3)pos - (Vector3)ref_);
-		var right = Vector3.Normalize(Vector3.Cross(vup, dir));
-		var up = Vector3.Normalize(Vector3.Cross(dir, right));
+		// there is no direction between them and the camera keeps facing the way it did.
+		Vector3 dir;
+		if (!NormalizeAxis((Vector3)pos - (Vector3)ref_, out dir)) {
+			dir = heldDir;
+		}
+
+		// Example: dir (0,1,0) with heldRight (1,0,0) gives right (1,0,0) and up (0,0,-1).
+		Vector3 right, up;
+		MakeAxes(dir, heldRight, out right, out up);
 
 		Pose.SetColumn(0,   right);
 		Pose.SetColumn(1,   up);
@@ -104,6 +141,11 @@
 		pos = Pose.GetColumn(3);
 	}
 	
+	// 姿勢から右方向取得
+	private Vector3 GetPoseRight(){
+		return Pose.GetColumn(0);
+	}
+
 	// 姿勢から視点方向取得
 	public Vector3    GetCameraDir(){
 		return Pose.GetColumn(2);
@@ -116,37 +158,26 @@
 	
 	// カメラマトリックスの取得
     public void GetCameraMatrix(out Matrix4x4 wv_mat){
-        Vector3 dir, pos, vup, right, up;
-
-        wv_mat = Matrix4x4.zero;
+        Vector3 dir, pos, right, up;
 
         dir = GetCameraDir();
         pos = GetPosition();
-        vup  = Vector3.up;
-        right  = Vector3.Normalize(Vector3.Cross(vup, dir));
-        up  = Vector3.Normalize(Vector3.Cross(dir, right));
-
-        wv_mat[0, 0] = right.x;
-        wv_mat[0, 1] = right.y;
-        wv_mat[0, 2] = right.z;
-        // Rows hold the basis vectors and the last column is minus each axis dotted with the
-        // position, so the camera maps to the origin: right (1,0,0) and pos (5,0,0) give -5.
-        wv_mat[0, 3] = -Vector3.Dot(right, pos);
-
-        wv_mat[1, 0] = up.x;
-        wv_mat[1, 1] = up.y;
-        wv_mat[1, 2] = up.z;
-        wv_mat[1, 3] = -Vector3.Dot(up, pos);
-
-        wv_mat[2, 0] = dir.x;
-        wv_mat[2, 1] = dir.y;
-        wv_mat[2, 2] = dir.z;
-        wv_mat[2, 3] = -Vector3.Dot(dir, pos);
-
-        wv_mat[3, 0] = 0;
-        wv_mat[3, 1] = 0;
-        wv_mat[3, 2] = 0;
-        wv_mat[3, 3] = 1.0f;
+
+        // Same rule as SetPose, so a vertical camera gets the axes that its pose holds.
+        MakeAxes(dir, GetPoseRight(), out right, out up);
+
+        wv_mat = Matrix4x4.zero;
+        wv_mat.SetRow(0, MakeViewRow(right, pos));
+        wv_mat.SetRow(1, MakeViewRow(up, pos));
+        wv_mat.SetRow(2, MakeViewRow(dir, pos));
+        wv_mat.SetRow(3, new Vector4(0, 0, 0, 1));
+    }
+
+    // カメラマトリックスの１行分を作成
+    private static Vector4 MakeViewRow(Vector3 axis, Vector3 pos) {
+        // A row holds one basis vector and ends in minus that axis dotted with the position, so
+        // the camera maps to the origin: axis (1,0,0) and pos (5,0,0) give -5.
+        return new Vector4(axis.x, axis.y, axis.z, -Vector3.Dot(axis, pos));
     }
 
 	/////////////////////////////////////////////////////////////////////////
@@ -184,6 +215,7 @@
 	}
 	
 	// カメラの位置からカメラの姿勢を作成
+	// （位置と参照位置だけで向きが決まらない場合は、直前の姿勢の向きを引き継ぐ）
 	public virtual void CreatePose() {
 		SetPose(NowPos, NowRef, RollAng);
 	}
@@ -207,6 +239,8 @@
 	// TransMatrix生成
 	public void SetTransMatrix(Vector3 pos, Vector3 rot, Vector3 scale) {
 		// Only later SetPose calls see the new TransMatrix; the current Pose is not rebuilt.
+		// A scale of zero maps camera and reference onto one point, and SetPose then keeps the
+		// direction of the previous pose.
 		mg_calc.mgvu0CreateMatrixSRT(out TransMatrix, scale, rot, pos);
 	}
 	
@@ -218,4 +252,13 @@
 	public virtual void InitCamera(){
 		TransMatrix = Matrix4x4.identity;
 	}
+
+	// 姿勢の向きだけを初期状態に戻す（カメラ位置はそのまま）
+	public void ResetOrientation(){
+		// SetPose carries axes over from the previous pose when the points leave them undefined.
+		// Call this at a camera cut so that the last shot's heading does not reach the next one.
+		Pose.SetColumn(0,   Vector3.right);
+		Pose.SetColumn(1,   Vector3.up);
+		Pose.SetColumn(2,   Vector3.forward);
+	}
 }
